The Lobby tests cover the main paths but leave several gaps. A hosted room's password is only checked to be non-empty and free of the plain text, never to be the hash the rest of the game compares against. A game hosted without a password, a filter that matches nothing, joining a room and accepting from the joining side, a room whose host leaves, and losing the cloud while hosting are all untested. These paths decide whether players can find, enter and recover games, so they should be covered the way the existing cases are.

The file drives the Lobby scene against a relay and uses Peer clients as the other players. Coverage is lopsided. The game as host is taken up to the point where the network scene loads only once, with a password. The game as joiner is tested only up to the opponent dialog, and then it declines or loses its opponent. Connection loss is tested only while sitting in the lobby.

The weakest check is in the first test. The listed Password property only has to be non-empty and must not contain "pw" once lowercased. A lobby that stored any fixed token, or that hashed something other than the typed password, would still pass. HostRoom spells out the contract it relies on: passwords go through AppData.HashPassword, and an empty password is hashed too. The game's own hosting path should satisfy the same contract. For "pw" the test should require the listed value to equal AppData.HashPassword("pw") exactly. I keep the two existing assertions, since the task is to sharpen and not replace. The equality check makes them redundant but does no harm.

That contract matters more for the empty password, which nothing covers from the game's side. The second test creates a room without typing a password, but only to cancel it. Suppose the Lobby left Password empty instead of hashing "". Peer-hosted rooms would still join through ServerItemUnlocked, while the game's own rooms might show up locked for other players. So I want a case that types only a server name, "Open", creates the room, and checks from the lobby that ServerName is "Open" and Password equals AppData.HashPassword(""). The same case can then pin down something the second test only checks locally. After Cancel, PhotonNetwork.inRoom is false, but nothing confirms the room has actually vanished for everyone else. A lobby Peer should end up seeing no rooms at all.

Reading the room list from the lobby is currently inlined in the first test. There the same Peer then joins the room, so it has to stay open and that test keeps its inline form. The new cases only need to look at the list. A small helper fits: it opens a Peer, sends the lobby op, takes the rooms array from the "list" message and disposes the Peer. JsonNode.AsArray comes from System.Text.Json.Nodes, which is already imported. The returned JsonArray works with Assert.Empty and with indexing.

One edge case is ordering. The game leaves its room on Cancel over its own connection, and the helper's request arrives over a fresh one, so the relay may not have removed the room yet. Waiting with Until for the count to reach zero avoids a race that a plain Assert.Empty would have. Each call opens a new Peer, which is heavier, but only while the condition is false.

The filter check in the third test shows that "BE" keeps "beta" and drops "Alpha". That proves case folding and narrowing, but a filter that fell back to showing everything when nothing matched would still pass. Before the "BE" step I add a search for "zz", which no listed server name starts with, and require the list to be empty. Today that input is never tried. The later "BE" search replaces the text in Search, so the rest of the test runs exactly as before and still ends with only "beta" listed.

The joining side of a successful game is the largest gap. The first test covers Accept from the host's side, with the Peer as actor 2 marking itself Ready. The mirror case has a Peer host Ann's unlocked room "Alpha". The game opens the join list and sees exactly "Alpha", clicks ServerItemUnlocked, and the opponent dialog shows "Ann" and "1100". That rating comes from HostRoom's player record, just as the first test reads "1200" from Bob's. The game is then in the room. The host Peer is actor 1, so it sends Ready with id 1 before Accept. The test then waits on the same condition the first test uses: the network scene loads, or the log says it couldn't be loaded. I keep that condition as it stands, because the network scene may not be in the build the tests run with.

The list also has to forget rooms. The second test shows that disposing a Peer makes the game report its opponent as gone, but only for a room the game is in. A new case hosts "Alpha" and "Beta" from two Peers, waits until PhotonNetwork.GetRoomList() reports 2, disposes Alpha's host, and waits for the count to drop to 1. Opening the join list must then show only "Beta". The Peer is declared with using and also disposed explicitly, as in the second test, so a failure before the explicit call still closes it.

The last gap is losing the cloud while hosting rather than while idle in the lobby. That path has to drop the room as well as the connection. The new case creates a room and then, like the existing reconnect test, keeps Cloud.Port and stops the relay. It waits for ConnectionLostDialog and requires that the game no longer counts itself in a room. It then starts a relay on the same port and clicks ConnectionLostContinue. The game must end up inside the lobby and not in a room: the old room died with the old relay and should not come back silently. The new relay is stopped at the end, for the same reason the existing test gives, since it isn't the Cloud field that Dispose stops.

I considered checking the reconnected lobby through the new helper. The helper's Peer presumably connects to wherever PHOTON_CLOUD points, which should be the restarted relay, but that still has to be checked. PhotonNetwork.inRoom alone states the requirement without depending on it, so I leave the helper out of that case.

Other designs the file suggests have drawbacks. Folding the empty-password case into the second test would make that test carry three unrelated concerns. It already covers Cancel, joining and disconnection, so a separate case keeps each failure message pointed at one behaviour. I also considered a generic assertion for "room list contains server X with props Y". The cases check different properties, ServerName and Password here and GameType in the first test, so inline assertions read more plainly.

Every control name the new cases use already appears in the file: Create, Cancel, JoinGame, ServerItemUnlocked, Accept, Search, Filter, ConnectionLostContinue, and the dialog paths. They all run against the same scene, so no new scene object is assumed. The file header's description becomes partly false, because it says the last test is the one that stops the relay, and now two do. I rewrite it to mention the hash comparison, accepting from the joining side, and both relay-stopping tests.

Nothing the other tests rely on changes. HostRoom, OpenLobby and ListedServers keep their signatures and behaviour, and the Lobby constant is untouched, so room properties are built and sent exactly as before.

@@ -2,8 +2,10 @@
  * Runs the Lobby scene against the relay that NetworkTest starts, with Peer clients acting as
  * other players. Some tests host a room through the Lobby's fields and buttons and inspect it from
  * a Peer in the lobby. Others let Peers host rooms with HostRoom and join them through the list,
- * the password dialog and the opponent dialogs. The last test stops the relay and restarts it on
- * the same port.
+ * the password dialog and the opponent dialogs, and accept or decline from the joining side.
+ * Listed passwords are compared with AppData.HashPassword, including the hash of an empty one.
+ * The last two tests stop the relay, once in the lobby and once while hosting a room, and
+ * restart it on the same port.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -49,6 +51,14 @@
         return Find("Canvas/JoinGameFrame/ScrollContent").transform.Cast<Transform>().Select(t => t.Find("ServerName").GetComponent<UnityEngine.UI.Text>().text).ToArray();
     }
 
+    static JsonArray LobbyRooms()
+    {
+        // Rooms as a Peer in the lobby receives them, so a test sees what other players see.
+        using var peer = new Peer();
+        peer.Send("{\"op\":\"lobby\"}");
+        return peer.Expect("list")["rooms"].AsArray();
+    }
+
     [Fact]
     public void HostedGameIsListedWithItsPropertiesAndBothAcceptingLoadsTheNetworkGame()
     {
@@ -67,6 +77,8 @@
         // The lobby's clients never see the password itself.
         Assert.DoesNotContain("pw", ((string)room["props"]["Password"]).ToLowerInvariant());
         Assert.NotEmpty((string)room["props"]["Password"]);
+        // It is listed as the same hash HostRoom uses for the Peers' rooms.
+        Assert.Equal(AppData.HashPassword("pw"), (string)room["props"]["Password"]);
         Assert.Equal(AppData.GAME_TYPE_HOST_GAME, (string)room["props"]["GameType"]);
         // No one is signed in, so the host's name in Comment is Guest.
         Assert.Equal("Guest", new JSONObject((string)room["props"]["Comment"]).GetField("Name").str);
@@ -84,6 +96,25 @@
         peer.Send("{\"op\":\"props\",\"id\":2,\"props\":{\"Ready\":true}}");
         Click("Accept");
         Until(() => Application.loadedLevelName == "NetworkGameScene" || Log.Contains("'NetworkGameScene' couldn't be loaded"));
+    }
+
+    [Fact]
+    public void HostedGameWithoutPasswordListsTheEmptyHashAndCancelRemovesIt()
+    {
+        OpenLobby();
+        Player.Type("ServerName", "Open");
+        Click("Create");
+        Until(() => PhotonNetwork.inRoom);
+
+        JsonNode room = LobbyRooms()[0];
+        Assert.Equal("Open", (string)room["props"]["ServerName"]);
+        // An empty password is hashed too, as HostRoom does for the rooms listed as unlocked.
+        Assert.Equal(AppData.HashPassword(""), (string)room["props"]["Password"]);
+
+        Click("Cancel");
+        Assert.False(PhotonNetwork.inRoom);
+        // The room is gone for other players as well, once the relay has handled the leave.
+        Until(() => LobbyRooms().Count == 0);
     }
 
     [Fact]
@@ -120,6 +151,12 @@
         Until(() => PhotonNetwork.GetRoomList().Length == 3);
         Click("JoinGame");
         Assert.Equal(new[] { "Alpha", "beta" }, ListedServers());
+
+        // A prefix no server has empties the list instead of showing every room.
+        Player.Type("Search", "zz");
+        Click("Filter");
+        Player.Frames(1);
+        Assert.Empty(ListedServers());
 
         // BE keeps beta and drops Alpha, so the filter ignores case.
         Player.Type("Search", "BE");
@@ -141,6 +178,42 @@
         Click("Decline");
         // Declining leaves the room, and the host Peer sees actor 2 exit.
         Assert.Equal(2, (int)beta.Expect("exit")["id"]);
+    }
+
+    [Fact]
+    public void JoiningAnUnlockedRoomAndAcceptingLoadsTheNetworkGame()
+    {
+        using Peer host = HostRoom("Alpha", "", "Ann");
+        OpenLobby();
+        Until(() => PhotonNetwork.GetRoomList().Length == 1);
+        Click("JoinGame");
+        Assert.Equal(new[] { "Alpha" }, ListedServers());
+
+        Click("ServerItemUnlocked");
+        Until(() => Shown("OpponentFoundDialog"));
+        // The dialog shows the host's details as HostRoom sent them.
+        Assert.Equal("Ann", TextOf("OpponentFoundDialog/PlayerFrame/Player1Name"));
+        Assert.Equal("1100", TextOf("OpponentFoundDialog/PlayerFrame/Rating"));
+        Assert.True(PhotonNetwork.inRoom);
+
+        // The host Peer, actor 1, marks itself ready before Accept. As for the hosting side, the
+        // test passes if the network scene loads or if the log says it couldn't be loaded.
+        host.Send("{\"op\":\"props\",\"id\":1,\"props\":{\"Ready\":true}}");
+        Click("Accept");
+        Until(() => Application.loadedLevelName == "NetworkGameScene" || Log.Contains("'NetworkGameScene' couldn't be loaded"));
+    }
+
+    [Fact]
+    public void RoomLeavesTheListWhenItsHostDisconnects()
+    {
+        using Peer alpha = HostRoom("Alpha", "", "Ann"), beta = HostRoom("Beta", "", "Bea");
+        OpenLobby();
+        Until(() => PhotonNetwork.GetRoomList().Length == 2);
+        // Closing the host's connection removes its room from the lobby's list.
+        alpha.Dispose();
+        Until(() => PhotonNetwork.GetRoomList().Length == 1);
+        Click("JoinGame");
+        Assert.Equal(new[] { "Beta" }, ListedServers());
     }
 
     [Fact]
@@ -163,4 +236,26 @@
         // Leaving the Lobby by the back key also disconnects from the cloud.
         Assert.False(PhotonNetwork.connected);
     }
+
+    [Fact]
+    public void LostCloudWhileHostingShowsConnectionLostAndContinueReturnsToTheLobby()
+    {
+        OpenLobby();
+        Click("Create");
+        Until(() => PhotonNetwork.inRoom);
+
+        int port = Cloud.Port;
+        Cloud.Stop();
+        Until(() => Shown("ConnectionLostDialog"));
+        // The room went with the connection.
+        Assert.False(PhotonNetwork.inRoom);
+
+        Relay again = Relay.Start(port);
+        Click("ConnectionLostContinue");
+        Until(() => PhotonNetwork.insideLobby);
+        // Continue brings the game back to the lobby, not into a new room.
+        Assert.False(PhotonNetwork.inRoom);
+        // As above, the new relay is stopped here since Dispose won't stop it.
+        again.Stop();
+    }
 }
